Bandwidth statistics drop rows with no traffic only when the filter includes the Allowed action. A report without that action filter still lists entities that transferred nothing. Let whoever sets up the bandwidth part require traffic whatever the filter says, keeping today's results as the default.

AddConstraint decides from the filter alone whether zero-traffic rows are dropped. The condition, download > 0 OR upload > 0, is applied only when filter.Include is set and its Action is Allowed. That ties two separate questions together: which actions the user wants counted, and whether an entity that moved no data belongs in a bandwidth listing. A caller who wants every action but no empty entities cannot ask for it, because the constructor takes only the table selector.

I put the choice on the finisher, as a second constructor taking a requireTraffic flag, and let the existing constructor pass false. Setting Include.Action to Allowed just to trigger the condition is no substitute, since it also changes what the filter means. Always applying the condition would alter existing reports. A new parameter on AddConstraint would probably disturb the constraint interface this class implements. EntitiesStatisticsFinisherContext and CombinedEntitiesStatisticsFinisherContext both construct the finisher with just a selector, so they keep compiling and keep the current rule.

Take a filter whose Include is null. Today the test is false and no condition is added, so a row with download 0 and upload 0 stays. With requireTraffic true the test passes before Include is looked at, so that row goes, while one with download 0 and upload 500 stays. With the flag false the outcome is the same as now. When Include.Action is Allowed, the condition is added once whichever value the flag has.

Dropping a 0/0 row cannot change a bandwidth sum, but a count taken in the same query would probably shrink, which is another reason to leave this off by default. The condition is ANDed onto existing constraints, so it still has to be checked that a select without an Allowed filter always carries an earlier one, probably the time range. Tests should pin down the null Include case with the flag on and off, and the Allowed case through the one-argument constructor. The summary on AddConstraint says it acts only for Allowed, so it has to be reworded too.

@@ -33,9 +33,21 @@
                 return DbNames.ResultColumnUploaded;
             }
         }
+        private readonly bool requireTraffic;
+
         public BandwidthFinisher(ITableSelector tableSelector)
+            : this(tableSelector, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireTraffic set, rows without any traffic are dropped for every filter, not only
+        /// for one that includes the Allowed action.
+        /// </summary>
+        public BandwidthFinisher(ITableSelector tableSelector, bool requireTraffic)
         {
             this.tableSelector = tableSelector;
+            this.requireTraffic = requireTraffic;
         }
 
         /// <summary>
@@ -89,14 +101,14 @@
         }
 
         /// <summary>
-        /// Acts only when the filter includes the Allowed action. It ANDs a grouped condition,
-        /// download &gt; 0 OR upload &gt; 0, onto the existing constraints, which drops rows with
-        /// no traffic in either direction. CloseExpression ends the group that AndExpression
-        /// opened.
+        /// Acts when this finisher requires traffic or the filter includes the Allowed action. It
+        /// ANDs a grouped condition, download &gt; 0 OR upload &gt; 0, onto the existing
+        /// constraints, which drops rows with no traffic in either direction. CloseExpression ends
+        /// the group that AndExpression opened.
         /// </summary>
         public void AddConstraint(Select select, DataFilter filter, EntityType entityType)
         {
-            if (filter.Include != null && filter.Include.Action == ActionType.Allowed)
+            if (requireTraffic || (filter.Include != null && filter.Include.Action == ActionType.Allowed))
             {
                 Tuple<string, string> columnNames = GetBandwidthColumnNames(filter, entityType);
                 string downloadColumnName = columnNames.Item1;
